When the error dialog tries to report a problem to support and that attempt fails, the cause is lost. A failed post is dropped without any sign, and the other failures show only a fixed "Unable to send email to support" box, or none. Nobody can tell an unreachable service from a bad setting, and the error being reported may be gone too. Every attempt to send a report to the service should leave a diagnostic record of its outcome, with the cause and the unsent error on failure. What the user sees must not change.

There are three places where an attempt to report an error can end badly, and all of them discard the reason. SendToSupport wraps AddToErrorReports and SaveChanges in a catch for Exception whose body is empty, so a failed post returns exactly like a successful one. The button handler cmdEMail_Click catches WebException without a variable and shows a fixed text. The automatic path in cmdOK_Click has a bare catch that shows the same text. In none of them does the exception survive the catch.

The empty catch matters most, because it sits around the network call. Since SendToSupport does not let a post failure out, the message boxes in the two handlers cannot fire for it; they only see what goes wrong before or around the post. So the likeliest failure is also the quietest one: the user is thanked, the dialog closes, and support receives nothing. I do not want to start telling the user about that here, since it would be a change of behaviour, but it has to be recorded somewhere.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application choose the listener through configuration. Writing a log file from the dialog would mean deciding on a location and on clean-up. Letting the post exception escape SendToSupport would bring the message boxes to life, but it would also alter what users see, and from the button path anything that is not a WebException would leave the handler. Recording inside the existing catches keeps the control flow as it is.

All the records go through one private method, TraceSendOutcome, which takes a stage name and the failure, or null for success. A failure becomes an error record with the stage, the configured service address, the full text of the failure and the full text of LastException. I pass the exception object rather than its Message, because a data service client tends to wrap the server's answer in an inner exception, and ToString includes that chain. LastException belongs there because, when the report does not arrive, the trace may be the only copy left. Success gets a short information record with the type name and address, so silence no longer has two meanings.

Take a service that refuses connections. Today SaveChanges throws, the empty catch takes it, and the handler goes on to Close with no output at all. With the new lines the same throw yields one error record starting with "Post", carrying the address, the refused connection and the unsent error, and the dialog then closes as before. If the post works, the record is an information line that also starts with "Post".

Now take a failure on the button path that is not a WebException, for instance a UriFormatException from a malformed address setting, which is probably raised before the post's try block is entered. The present catch does not match it, so it leaves cmdEMail_Click. I add a second catch there that records it under "Send by user" and rethrows with a plain throw, so it still leaves the handler with its type and stack intact. On the automatic path the same failure is already caught; it gains a record under "Automatic send", written before the message box blocks.

Two limits are deliberate. The contact details and steps the user typed are not passed to the trace method, because they do not help explain a failed send. And a misbehaving trace listener must not break a dialog whose whole purpose is handling errors, so TraceSendOutcome swallows whatever a listener throws. That also means the success call, which stands inside the try of the post, cannot be mistaken for a failed post.

A test would attach a listener and pin down that a failed post gives exactly one error record containing both the cause and the unsent error, that a good post gives one information record, and that a throwing listener changes nothing. It should also check that a non-WebException on the button path still escapes after being recorded. The summary on SendToSupport says the post's exception is ignored, which stops being the whole truth, so its wording changes too.

@@ -278,9 +278,16 @@
                         {
                             SendToSupport(input.txtSteps.Text, input.txtName.Text, input.txtEMail.Text, input.txtPhone.Text);
                         }
-                        catch (WebException)
+                        catch (WebException ex)
                         {
+                            TraceSendOutcome("Send by user", ex);
                             MessageBox.Show("Unable to send email to support");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded only; the exception still leaves the handler.
+                            TraceSendOutcome("Send by user", ex);
+                            throw;
                         }
 					}
 					Close();
@@ -300,8 +307,9 @@
 						Registry.GetValue(rootKey, "ErrorUserEMail", string.Empty) as string,
 						Registry.GetValue(rootKey, "ErrorUserPhone", string.Empty) as string);
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceSendOutcome("Automatic send", ex);
 					MessageBox.Show("Unable to send email to support");
 				}
 			}
@@ -335,7 +343,8 @@
 
 		/// <summary>
 		/// Updates the UI and disables the buttons first, then builds the report and posts it with
-		/// AddToErrorReports and SaveChanges, ignoring any exception from the post.
+		/// AddToErrorReports and SaveChanges. The outcome of the post is traced; an exception from
+		/// it is not passed on to the caller.
 		/// </summary>
 		void SendToSupport(string Steps = "", string UserName = "", string UserEMail = "", string UserPhone = "")
 		{
@@ -357,9 +366,31 @@
 			{
 				container.AddToErrorReports(errorReport);
 				container.SaveChanges();
+				TraceSendOutcome("Post", null);
+			}
+			catch (Exception ex)
+			{
+				TraceSendOutcome("Post", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of an attempt to report LastException to the trace listeners. A null
+		/// failure means the report was sent; otherwise the cause is written together with the
+		/// error that was not delivered. Contact details are left out.
+		/// </summary>
+		private void TraceSendOutcome(string stage, Exception failure)
+		{
+			try
+			{
+				if (failure == null)
+					System.Diagnostics.Trace.TraceInformation("{0}: error report for {1} sent to {2}", stage, LastException.GetType().FullName, PangeaWebApiUri);
+				else
+					System.Diagnostics.Trace.TraceError("{0}: error report to {1} failed\r\nCause: {2}\r\nUnsent error: {3}", stage, PangeaWebApiUri, failure, LastException);
 			}
 			catch (Exception)
 			{
+				// A faulty trace listener must not disturb the error dialog.
 			}
 		}
 
